The rule for reusing or recreating an object when copying settings from another treemap is written out three times: for the layout algorithm, the data adapter and the colorizer. State it once so the three copies cannot drift apart, and keep copying behaviour exactly as it is.

AssignLayoutAlgorithm, AssignDataAdapter and AssignColorizer all decide the same way whether the current object can be kept. Each computes prevType, with a conditional that turns a missing object into a null type, then newType from the source, and compares the two. Only the property name changes. Anyone adjusting the rule has to make the same correction three times, and the null handling hides a simple question: is there already an object of the same concrete type?

I want that question to live in one small static predicate, IsSameType, which takes the current and the source object and returns false when the current one is null. Each method then creates an instance only when the predicate says no. I considered folding the entire copy into one generic method, but the property would have to be written through a delegate, and the casts differ: TreeMapLayoutAlgorithmBase, TreeMapDataAdapterBase and ITreeMapColorizer. Keeping the assignment and the cast in each method leaves a mismatched type failing at the same cast as today. It also leaves the property setters running only when a new object is really needed, which matters because a setter may do more than store the value.

Take a null Colorizer and a source colorizer of some type A. Today prevType is null and newType is A, so they differ and an A is created; with the predicate, the null current gives false and an A is created too. If both sides hold an A, the types match today and the existing object is kept; the predicate returns true and it is still kept. With a B on the current side, both forms create an A. Assign runs afterwards in every case.

The predicate calls GetType on the source without a check, which is safe because each method has already tested its source property for null. A test should pin down, for all three properties, that a matching type keeps the same instance, while a null or differing one is replaced by a new instance of the source's type.

@@ -179,10 +179,8 @@
 		/// </summary>
 		void AssignLayoutAlgorithm(InnerTreeMap treeMap) {
 			if(treeMap.LayoutAlgorithm != null) {
-				Type prevType = LayoutAlgorithm == null ? null : LayoutAlgorithm.GetType();
-				Type newType = treeMap.LayoutAlgorithm.GetType();
-				if(prevType != newType)
-					LayoutAlgorithm = (TreeMapLayoutAlgorithmBase)Activator.CreateInstance(newType);
+				if(!IsSameType(LayoutAlgorithm, treeMap.LayoutAlgorithm))
+					LayoutAlgorithm = (TreeMapLayoutAlgorithmBase)Activator.CreateInstance(treeMap.LayoutAlgorithm.GetType());
 				((TreeMapElement)LayoutAlgorithm).Assign(treeMap.LayoutAlgorithm as TreeMapElement);
 			}
 		}
@@ -191,10 +189,8 @@
 		/// </summary>
 		void AssignDataAdapter(InnerTreeMap treeMap) {
 			if(treeMap.DataAdapter != null) {
-				Type prevType = DataAdapter == null ? null : DataAdapter.GetType();
-				Type newType = treeMap.DataAdapter.GetType();
-				if(prevType != newType)
-					DataAdapter = (TreeMapDataAdapterBase)Activator.CreateInstance(newType);
+				if(!IsSameType(DataAdapter, treeMap.DataAdapter))
+					DataAdapter = (TreeMapDataAdapterBase)Activator.CreateInstance(treeMap.DataAdapter.GetType());
 				((TreeMapElement)DataAdapter).Assign(treeMap.DataAdapter as TreeMapElement);
 			}
 		}
@@ -203,12 +199,14 @@
 		/// </summary>
 		void AssignColorizer(InnerTreeMap treeMap) {
 			if(treeMap.Colorizer != null) {
-				Type prevType = Colorizer == null ? null : Colorizer.GetType();
-				Type newType = treeMap.Colorizer.GetType();
-				if(prevType != newType)
-					Colorizer = (ITreeMapColorizer)Activator.CreateInstance(newType);
+				if(!IsSameType(Colorizer, treeMap.Colorizer))
+					Colorizer = (ITreeMapColorizer)Activator.CreateInstance(treeMap.Colorizer.GetType());
 				((TreeMapElement)Colorizer).Assign(treeMap.Colorizer as TreeMapElement);
 			}
+		}
+		// A missing current object never matches; the source must not be null.
+		static bool IsSameType(object current, object source) {
+			return current != null && current.GetType() == source.GetType();
 		}
 		protected override HitTestController CreateHitTestController() {
 			return new TreeMapHitTestController(this);
